The accounting company contract hands out raw settings and leaves every caller to work out what they mean. Optional approval, post-fixture and service-period switches may be null, the inactive marker is a byte, and period and cut-off dates may be missing or carry a time of day. Callers repeat these readings and can drift apart. The contract should itself answer whether those switches are on, whether the company is inactive, now or on a day, whether a day falls in the financial year, management period or a closed ledger, and which invoice address lines are filled. The message format and existing members must stay as they are.

The contract today is a bag of settings. CoyReqApproval, CoyReqApprovalBankVoucher, CoyPostFixtureDataLoy and CoySalesInvServicePeriodDates are all bool?, CoyInactive is a byte, and the dates around them are DateTime?. Each of these needs a small decision before it can be used, and the contract takes none of them. The comment above CoyMultiVessel even says so: callers decide for themselves what a non-zero value means.

I know of callers that take these decisions by hand. One tests HasValue and falls back to false for CoyReqApprovalBankVoucher, another does the same for CoyPostFixtureDataLoy, a third calls GetValueOrDefault on CoySalesInvServicePeriodDates, and one compares CoyInactive with 1. They agree in result but not in form, and nothing makes the next caller agree with them. That is the need here: the reading belongs beside the setting.

The main constraint is the message. The class is a DataContract, and in such a class only members marked DataMember are serialized. So I can place read-only properties and methods without that attribute and the payload does not grow or change shape. I state this in the header comment, because a later maintainer may otherwise see a member without DataMember as an oversight and "fix" it, which for a getter-only property would break the serializer.

The obvious alternative is to change the types: make the optional switches plain bools and CoyInactive a bool. I reject it. Callers that use HasValue or compare with 1 would stop compiling, the distinction between absent and false would vanish from the contract, and a byte turned into a bool changes what goes over the wire. Extension methods in some other class would also work, but they would put the reading at a distance from the comments that explain the raw values, which is the awkwardness I want to remove.

For the four switches I treat null as off, because that is what the callers I know of already do. IsApprovalRequired, IsBankVoucherApprovalRequired, IsPostFixtureDataLoy and IsServicePeriodDatesEnabled each return GetValueOrDefault of their setting. With CoyReqApproval null, a caller today holds a null and must choose; IsApprovalRequired gives false. With true it gives true. The raw members stay, so anyone who cares about "not configured" can still ask.

I do not extend this to the voucher document setting, CoyDocForVoucherSubmitRequired, which sits right after the management start date. I know of no caller that settles what its absence means, and guessing false there could quietly relax a requirement. The same reasoning keeps me from giving CoyMultiVessel a boolean reading. The comment on the bytes therefore has to change: it now says that only CoyInactive has a reading here and that the others remain the caller's decision.

IsInactive is CoyInactive == 1, not CoyInactive != 0. The two differ for a value such as 2: the existing comparison with 1 yields false, and a non-zero test would yield true. Nothing suggests that other values are in use, but if I pick the looser test, a caller that moves to the property might get a different answer than before. Matching the known comparison is the safe choice, and the comment spells it out.

There is also CoyDateDeactivated, which lets the contract answer a finer question: was the company inactive on a given day? IsInactiveOn needs the marker first and then looks at the date. If the marker is 1 and the date is 10 May 2024, then 9 May gives false and 10 May gives true. If the marker is 1 and there is no date, every day counts as inactive, since there is no basis for saying otherwise. If the marker is 0 but an old date remains, the answer is false, because such a date most likely belongs to a company that is active again.

The dates have a second trap, the time of day. Suppose CoyGeneralLedgerCutoffDate is 31 March 2024 at midnight and an entry is dated 31 March 2024 at 14:30. A plain date <= cutoff comparison is false, so the entry looks open although it falls on the cut-off day itself. IsGeneralLedgerClosedOn compares the Date parts, finds the same day on both sides and returns true. For 1 April it returns false. IsSalesLedgerClosedOn goes through the same helper, so the two ledgers cannot diverge in how they treat the boundary.

I count the cut-off day itself as closed. That is the usual sense of a cut-off date, but it is my reading and not something the present lines state, so it has to be checked against the server's own rule before any caller uses it to block a posting. Without a cut-off date nothing is closed. That is an explicit part of the helper: it demands HasValue before it compares, so null never ends up meaning "closed for all days".

The financial year and the management period are both a pair of optional dates, so one more helper serves IsWithinFinancialYear and IsUnderManagementOn. Both ends are inclusive and a missing date leaves that side open. With a year from 1 January to 31 December 2024, an entry on 31 December at 15:30 is inside, where a raw comparison with the end date puts it outside. With both dates null the answer is true for any day, which reads as "no limit is configured"; the comments say a missing date does not limit, so a caller that needs a configured year must still look at the raw dates.

AccountingFinancialYears could also be a source for the financial year question, but its comment says that the list may be null and has no order, and choosing an entry from it would be a different question from the company's own current year. I keep IsWithinFinancialYear on CoyFinYearStart and CoyFinYearEnd alone, and say so at the list, because the similar names invite the wrong assumption.

The invoice address is the last reading that every consumer must make: six string slots, any of which may be empty. GetInvoiceAddressLines returns the slots that are not blank, in slot order and with their text untouched. If CoyInvaddr1 is "Harbour Road 1", CoyInvaddr2 is empty, CoyInvaddr3 is "Oslo" and the rest are null, the result is two lines, the road and the city, with no gap. If nothing is filled it is an empty list and not null. It is a method rather than a property because it builds a new list on each call. It does not consult CoyAltInvAddress, since whether this address applies is a separate decision. The Where and ToList calls need the System.Linq import.

Tests should pin down the boundaries: null, false and true for each switch; 0, 1 and 2 for CoyInactive; the deactivation day and the day before it; the cut-off day with a time of day, the day after, and no cut-off; both ends of a period and each end missing. One serialization test should confirm that none of the derived names appear in the output. It also has to be checked that no reflection-based copying in the program insists on a setter for every public property. Existing callers need no change, because every raw member they read keeps its name and type.

@@ -4,9 +4,13 @@
  * members are themselves data contracts, serializing an instance writes the whole graph. Nullable
  * and non-nullable members are mixed, so some settings can be absent while others always carry a
  * default.
+ *
+ * Members without a DataMember attribute hold no data of their own. They give one reading of the
+ * settings they are built on, so that callers need not repeat it, and are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 
@@ -34,6 +38,10 @@
         public AccountingCompanyType CoyCoyType { get; set; }
         [DataMember]
         public string CoyLocalCurr { get; set; }
+        /// <summary>
+        /// CoyFinYearStart and CoyFinYearEnd are read together by IsWithinFinancialYear, where a
+        /// missing date leaves that side of the year open.
+        /// </summary>
         [DataMember]
         public DateTime? CoyFinYearStart { get; set; }
         /// <summary>
@@ -44,18 +52,48 @@
         public AccountCompanyDetail Company { get; set; }
         [DataMember]
         public DateTime? CoyGeneralLedgerCutoffDate { get; set; }
+        /// <summary>
+        /// True when the given day is on or before CoyGeneralLedgerCutoffDate. Without a cut-off
+        /// date no day is closed.
+        /// </summary>
+        public bool IsGeneralLedgerClosedOn(DateTime date)
+        {
+            return IsOnOrBeforeCutoff(date, CoyGeneralLedgerCutoffDate);
+        }
         [DataMember]
         public bool? CoyReqApproval { get; set; }
+        /// <summary>
+        /// CoyReqApproval with an absent value read as false.
+        /// </summary>
+        public bool IsApprovalRequired
+        {
+            get { return CoyReqApproval.GetValueOrDefault(); }
+        }
         [DataMember]
         public DateTime? CoyFinYearEnd { get; set; }
+        /// <summary>
+        /// True when the given day lies between CoyFinYearStart and CoyFinYearEnd, both days
+        /// included. A missing date does not limit its side.
+        /// </summary>
+        public bool IsWithinFinancialYear(DateTime date)
+        {
+            return IsWithinPeriod(date, CoyFinYearStart, CoyFinYearEnd);
+        }
         [DataMember]
         public bool? CoyPostFixtureDataLoy { get; set; }
+        /// <summary>
+        /// CoyPostFixtureDataLoy with an absent value read as false.
+        /// </summary>
+        public bool IsPostFixtureDataLoy
+        {
+            get { return CoyPostFixtureDataLoy.GetValueOrDefault(); }
+        }
         [DataMember]
         public string CoyCmpName { get; set; }
         /// <summary>
         /// CoyMultiVessel, CoyInactive and several other members are bytes rather than bools, so
-        /// any value from 0 to 255 passes through unchanged and callers decide for themselves what
-        /// a non-zero value means.
+        /// any value from 0 to 255 passes through unchanged. Only CoyInactive has a reading here,
+        /// IsInactive; for the others callers decide for themselves what a non-zero value means.
         /// </summary>
         [DataMember]
         public byte CoyMultiVessel { get; set; }
@@ -63,13 +101,29 @@
         public string CoyName { get; set; }
         /// <summary>
         /// Null unless set; the contract imposes no order on the financial years in the list.
+        /// IsWithinFinancialYear does not look at this list, only at CoyFinYearStart and
+        /// CoyFinYearEnd.
         /// </summary>
         [DataMember]
         public List<AccountingFinancialYearDetail> AccountingFinancialYears { get; set; }
         [DataMember]
         public bool? CoyReqApprovalBankVoucher { get; set; }
+        /// <summary>
+        /// CoyReqApprovalBankVoucher with an absent value read as false.
+        /// </summary>
+        public bool IsBankVoucherApprovalRequired
+        {
+            get { return CoyReqApprovalBankVoucher.GetValueOrDefault(); }
+        }
         [DataMember]
         public byte CoyInactive { get; set; }
+        /// <summary>
+        /// True only when CoyInactive is 1; any other value counts as active.
+        /// </summary>
+        public bool IsInactive
+        {
+            get { return CoyInactive == 1; }
+        }
         [DataMember]
         public string AbsId { get; set; }
         /// <summary>
@@ -79,6 +133,17 @@
         public AccountingCompanyStatusCode AccountingCompanyStatusCode { get; set; }
         [DataMember]
         public bool? CoySalesInvServicePeriodDates { get; set; }
+        /// <summary>
+        /// CoySalesInvServicePeriodDates with an absent value read as false.
+        /// </summary>
+        public bool IsServicePeriodDatesEnabled
+        {
+            get { return CoySalesInvServicePeriodDates.GetValueOrDefault(); }
+        }
+        /// <summary>
+        /// CoyMgmtStart and CoyMgmtEnd are read together by IsUnderManagementOn, where a missing
+        /// date leaves that side of the period open.
+        /// </summary>
         [DataMember]
         public DateTime? CoyMgmtStart { get; set; }
         [DataMember]
@@ -87,10 +152,35 @@
         public ChartHeaderDetail ChartHeader { get; set; }
         [DataMember]
         public DateTime? CoySalesLedgerCutoffDate { get; set; }
+        /// <summary>
+        /// True when the given day is on or before CoySalesLedgerCutoffDate. Without a cut-off
+        /// date no day is closed.
+        /// </summary>
+        public bool IsSalesLedgerClosedOn(DateTime date)
+        {
+            return IsOnOrBeforeCutoff(date, CoySalesLedgerCutoffDate);
+        }
         [DataMember]
         public DateTime? CoyDateDeactivated { get; set; }
+        /// <summary>
+        /// True when the company is inactive and the given day is not before CoyDateDeactivated.
+        /// An inactive company without that date is inactive on every day; the date alone, without
+        /// the inactive marker, has no effect.
+        /// </summary>
+        public bool IsInactiveOn(DateTime date)
+        {
+            return IsInactive && IsWithinPeriod(date, CoyDateDeactivated, null);
+        }
         [DataMember]
         public DateTime? CoyMgmtEnd { get; set; }
+        /// <summary>
+        /// True when the given day lies between CoyMgmtStart and CoyMgmtEnd, both days included.
+        /// A missing date does not limit its side.
+        /// </summary>
+        public bool IsUnderManagementOn(DateTime date)
+        {
+            return IsWithinPeriod(date, CoyMgmtStart, CoyMgmtEnd);
+        }
         [DataMember]
         public string ClhId { get; set; }
         [DataMember]
@@ -103,7 +193,7 @@
         public bool CoyAltInvAddress { get; set; }
         /// <summary>
         /// Six separate string members, CoyInvaddr1 to CoyInvaddr6, rather than a list, so there
-        /// are always exactly six slots.
+        /// are always exactly six slots. GetInvoiceAddressLines returns the filled ones in order.
         /// </summary>
         [DataMember]
         public string CoyInvaddr1 { get; set; }
@@ -117,6 +207,16 @@
         public string CoyInvaddr5 { get; set; }
         [DataMember]
         public string CoyInvaddr6 { get; set; }
+        /// <summary>
+        /// The invoice address slots that are not blank, in slot order and with their text
+        /// unchanged. Empty, never null, when no slot is filled.
+        /// </summary>
+        public List<string> GetInvoiceAddressLines()
+        {
+            return new[] { CoyInvaddr1, CoyInvaddr2, CoyInvaddr3, CoyInvaddr4, CoyInvaddr5, CoyInvaddr6 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+        }
         [DataMember]
         public string CoyContractCompany { get; set; }
         [DataMember]
@@ -199,5 +299,22 @@
         public bool? CoyConsolidateDetItems { get; set; }
         [DataMember]
         public bool? CoyExcludeVesNameInPaymentXml { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so a time of day on either side does not matter.
+        /// </summary>
+        private static bool IsOnOrBeforeCutoff(DateTime date, DateTime? cutoff)
+        {
+            return cutoff.HasValue && date.Date <= cutoff.Value.Date;
+        }
+
+        /// <summary>
+        /// Compares whole days with both ends included; a null end leaves that side open.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime date, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || date.Date >= start.Value.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
     }
 }
